The home page buttons look inconsistent. The Pin Protection and Uninstall buttons share a light background, but their navy label colours differ slightly. The Uninstall icon has its height set twice and its width never set. The gap between each icon and its label comes from space characters in the text. UpdateView replaces the Uninstall placeholder with a localized label that has no spaces, so that gap disappears in every language. The buttons should share one palette, use square icons of the same size, and keep the icon-to-label gap whatever text ends up on them.

The constructor styles three custom buttons one property at a time. Every colour except the Live Chat white foreground is a fresh `new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(...))`. The Pin Protection button gets background 235, 240, 247 and text colour 10, 35, 137. The Uninstall button gets the same background, a border of 250, 250, 253 on both `custombutton` and the control itself, and text colour 9, 36, 137. That last colour is one unit off in red and green from the Pin button's navy. Nothing in the code suggests the difference is intended. It looks like a value typed twice from memory. The two buttons sit on the same page with the same background, so their labels should match.

The icon sizing has a copy slip. `btnLiveChat.img` gets `Height = 40` and `Width = 40`. `btnUninstall.img` gets `Height = 40` twice and no width at all. The Uninstall icon's width is therefore left to the image's own size or the template's stretch rules, whatever those are, rather than matching the Live Chat icon. The intent is clearly a 40 by 40 icon on both.

The spacing is the more visible problem. The Live Chat label is `"   Live Chat 24/7"`, with three leading spaces. The Uninstall label is `"  Uninstall App   "`, padded on both sides. These spaces separate the label from the icon. The constructor then calls `UpdateView` straight away. `UpdateView` overwrites `btnUninstall.btntext.Text` with `Constants.GetNameByLanguage("Uninstall")`, which carries no padding. So in the normal case the padded placeholder never appears on screen. The localized label sits directly against the icon, and it does so in every language.

The padding survives only when `UpdateView` throws before reaching that assignment, for example when `API.userData` is missing. Its catch block swallows the exception and leaves the placeholder in place. That gives the odd result that the page looks better spaced when it fails to load its data.

Live Chat is never touched by `UpdateView`, so its spaces do show. But spaces are a poor spacer. Their width depends on the font and font size, and a single space-based gap cannot be shared with a button whose text arrives from a lookup table. The constructor's doc comment also says all the hard-coded texts are placeholders that `UpdateView` replaces. For the Live Chat text that is not true.

I want the gap to belong to the layout, not the string. `btntext` is assigned `Text`, `Foreground` and `FontSize`, so it is a framework element and has a `Margin`. I will give both icon buttons' labels the same `Thickness(10, 0, 10, 0)` and strip the spaces from the placeholders.

Because `UpdateView` only sets `Text`, the margin stays when the localized label arrives. The Uninstall button keeps its gap in every language without anyone having to pad the translations. I am deliberately not putting spaces into the translation lookup or wrapping the result of `GetNameByLanguage` with padding. That would spread a layout concern into string handling and would still depend on the font.

The margin probably works as intended only if the button template lays the image and text side by side, which the old leading spaces imply. That remains to be checked against the button's markup.

For the colours, I will define the palette once as static read-only brushes. These are a light button background, a navy button text colour, a near-white border, and the orange Live Chat background of 254, 135, 95. Each is built by a small private helper that creates the `SolidColorBrush` from RGB bytes with full alpha and freezes it.

Freezing matters because the same brush instances will now be assigned to several buttons. The page itself is held as a static instance elsewhere in the program, so shared, immutable brushes are the safe choice. I will use 10, 35, 137 as the single navy, since that is the Pin button's value. The Uninstall label shifts from 9, 36, 137 to it, a change too small to notice except as the mismatch going away.

The Live Chat foreground stays `Colors.White` exactly as it is. The icon size becomes a named constant of 40, used for height and width on both icons. This fixes the duplicated height with the same value rather than a guess.

`UpdateView` itself does not change behaviour. I will only add a comment above the two label assignments, noting that the spacing comes from the margins so the localized strings need no padding. That keeps a later maintainer from "fixing" the gap by adding spaces there.

The constructor summary needs mending too. It will say that the Pin and Uninstall texts are placeholders which `UpdateView` replaces. It will also say the Live Chat text is not localized and stays as set. None of the public surface moves: the four events, `EventCall`, `IsVpnOn`, `UpdateView` and the `Tag` strings all remain as they are. The main control's subscriptions and its later `homePageControl.UpdateView()` call therefore behave exactly as before.

As an example, take an English UI where `GetNameByLanguage("Uninstall")` returns "Uninstall". Today the Uninstall button shows "Uninstall" flush against the icon, in the slightly different navy 9, 36, 137. The icon has height 40 and an unset width. With the change it shows the same word 10 units from the icon and 10 from the right edge, in 10, 35, 137, with a 40 by 40 icon.

The Live Chat button today shows "Live Chat 24/7" after three font-dependent spaces. Afterwards it shows the same text after a fixed 10-unit left margin, and it gains a 10-unit right margin it did not have before. That is a small, intended change in its width.

A useful check, done by eye or with a UI test, is to construct the control and assert four things. `btnUninstall.img.Width` equals `btnUninstall.img.Height`. Both labels have the shared margin. Neither label text begins or ends with a space. The Pin and Uninstall text brushes are the same instance.

It is also worth calling `UpdateView` a second time and confirming the Uninstall margin is still in place, since that is exactly the path that used to lose the spacing.

@@ -29,37 +29,58 @@
         public static int EventCall = 0;
         public bool IsVpnOn = false;
 
-        /// <summary>
-        /// The hard-coded button texts set here are placeholders until UpdateView replaces them
-        /// with localized strings at the end of the constructor.
+        // Palette shared by the home page buttons. The brushes are frozen so the same instances
+        // can be assigned to several buttons.
+        private static readonly System.Windows.Media.SolidColorBrush ButtonBackgroundBrush = CreateFrozenBrush(235, 240, 247);
+        private static readonly System.Windows.Media.SolidColorBrush ButtonTextBrush = CreateFrozenBrush(10, 35, 137);
+        private static readonly System.Windows.Media.SolidColorBrush ButtonBorderBrush = CreateFrozenBrush(250, 250, 253);
+        private static readonly System.Windows.Media.SolidColorBrush LiveChatBackgroundBrush = CreateFrozenBrush(254, 135, 95);
+
+        // Icons on the home page buttons are square and all the same size.
+        private const double ButtonIconSize = 40;
+
+        // Gap between a button icon and its label. It lives in the layout rather than in the text,
+        // so it survives when UpdateView swaps in a localized label.
+        private static readonly Thickness IconLabelMargin = new Thickness(10, 0, 10, 0);
+
+        /// <summary>
+        /// The pin protection and uninstall texts set here are placeholders until UpdateView
+        /// replaces them with localized strings at the end of the constructor; the live chat
+        /// text is not localized and stays as set here.
         /// </summary>
         public HomePageControl()
         {
             InitializeComponent();
             btnProtectionPin.btntext.Text = "Setup Pin Protection";
-            btnProtectionPin.custombutton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 235, 240, 247));
-            btnProtectionPin.btntext.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 10, 35, 137));
+            btnProtectionPin.custombutton.Background = ButtonBackgroundBrush;
+            btnProtectionPin.btntext.Foreground = ButtonTextBrush;
             btnProtectionPin.btntext.FontSize = 20; 
             btnProtectionPin.custombutton.Tag = "Pin Protection";
 
-            btnLiveChat.btntext.Text = "   Live Chat 24/7";
+            // The gap between icon and label is a margin rather than leading spaces, so it does
+            // not depend on the font or on the label text.
+            btnLiveChat.btntext.Text = "Live Chat 24/7";
+            btnLiveChat.btntext.Margin = IconLabelMargin;
             btnLiveChat.img.Source = Constants.ToBitmapImage(JEU_CONTROLS.Properties.Resources.Ellipse_169);
-            btnLiveChat.img.Height = 40;
-            btnLiveChat.img.Width = 40;
-            btnLiveChat.custombutton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 254, 135, 95));
+            btnLiveChat.img.Height = ButtonIconSize;
+            btnLiveChat.img.Width = ButtonIconSize;
+            btnLiveChat.custombutton.Background = LiveChatBackgroundBrush;
             btnLiveChat.custombutton.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             btnLiveChat.custombutton.Tag = "LiveChat";
 
             btnUninstall.img.Source = Constants.ToBitmapImage(JEU_CONTROLS.Properties.Resources.Ellipse_Unistall_169);
-            btnUninstall.img.Height = 40;
-            btnUninstall.img.Height = 40;
-            btnUninstall.btntext.Text = "  Uninstall App   ";
+            btnUninstall.img.Height = ButtonIconSize;
+            btnUninstall.img.Width = ButtonIconSize;
+            // UpdateView replaces this text with the localized label, which has no padding of its
+            // own; the margin keeps the same gap around it in every language.
+            btnUninstall.btntext.Text = "Uninstall App";
+            btnUninstall.btntext.Margin = IconLabelMargin;
 
             btnUninstall.custombutton.Tag = "Uninstall";
-            btnUninstall.custombutton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 235, 240, 247));
-            btnUninstall.custombutton.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 250, 250, 253));
-            btnUninstall.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 250, 250, 253));
-            btnUninstall.btntext.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 9, 36, 137));
+            btnUninstall.custombutton.Background = ButtonBackgroundBrush;
+            btnUninstall.custombutton.BorderBrush = ButtonBorderBrush;
+            btnUninstall.BorderBrush = ButtonBorderBrush;
+            btnUninstall.btntext.Foreground = ButtonTextBrush;
             UpdateView();
         }
 
@@ -104,6 +125,8 @@
                 {
                     txtTap.Text = Constants.GetNameByLanguage("VpnOffMsg");
                 }
+                // Only the text is replaced here; spacing and colours set in the constructor stay,
+                // so the localized labels need no padding of their own.
                 btnProtectionPin.btntext.Text = Constants.GetNameByLanguage("SetupPinProtection");
                 btnUninstall.btntext.Text = Constants.GetNameByLanguage("Uninstall");
             }
@@ -200,5 +223,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds an opaque brush from the given colour and freezes it so it can be shared by
+        /// several buttons.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
